The finish and game-over sequences in the level UI can both take effect more than once in a single level. If the finish is triggered twice, the bonus of 5 is added to every weight and to the total again, and the finish animation replays. A death after finishing still respawns the player and can write game-over state over the win. A finish after a game over still grants the bonus. A hurt overlay can also appear on top of an end screen. Once a level has ended by either route, it should stay ended: progress is written once, and later calls change nothing.

EnableFinish always adds 5 to Weight0, Weight1, Weight2 and TotalSoundsPicked, sets Pass to 1, and triggers the animations on child 7 of the DestroyUI object. Nothing records that this has already happened. EnableGameOver always calls SetRespawn and Reset on the player. When LevelManager reports zero or fewer lives, it also disables the player script, animates child 8, and writes Life = 3 and GameOver = 1. Both methods are entry points for gameplay events, so nothing stops one of them firing twice, or both firing in the same level. A finish trigger entered twice, a hazard touched just after the finish, or a last hit landing as the player crosses the line are all plausible.

The damage is real, because these values go to PlayerPrefs and outlive the level. Start with weights 2, 0, 1 and a total of 3. Today two finish calls leave 12, 10, 11 and 13 instead of the intended 7, 5, 6 and 8, so the bonus doubles. A game over followed by a finish leaves GameOver = 1 and Life = 3 alongside Pass = 1 and the inflated weights: the player is both beaten and rewarded. A finish followed by a death respawns a player who has already won. With lives still at zero it also disables the player and stacks the game-over screen on the finish screen.

The cause is simply that the UIManager has no notion of the level having ended. I want one private flag on the instance, set by whichever end route runs first. Each of the end routes and the hurt overlay checks it first and returns without doing anything once it is set.

I considered guarding on PlayerPrefs itself, for example skipping EnableFinish when Pass is already 1. That would lean on stored state that probably carries across levels and is owned partly by other code. A stale Pass from an earlier run could then swallow a genuine finish. The same applies to GameOver. A field on the component is scoped to this level's UI and leaves the stored format untouched. I also considered separate flags for "finished" and "game over". But the rule I want is symmetric: once either has happened, neither may happen again. A single flag says exactly that.

For EnableFinish, the flag is checked and set before any PlayerPrefs write, so the whole bonus happens at most once. I also update the comment so it says the bonus applies once per level. For EnableGameOver, the check comes before SetRespawn and Reset, because respawning a player who has finished is itself wrong. The flag is set inside the lives-at-zero branch only. An ordinary death with lives left must keep respawning the player and must not end the level, so that path stays exactly as it is. I extend the comment above that branch to say the level is marked as ended. EnableHurt gets the same early return, because a hit after the end screen would otherwise activate child 6 and trigger Hurt over it. DisableHurt needs no guard. Turning off an already inactive child does nothing, and HurtLink can keep calling it.

One edge case still has to be checked. Awake reassigns instance each time the component wakes, so the manager probably lives in the level scene and is rebuilt on reload, which gives a fresh flag per level. If it were ever kept alive across scenes, the flag would need resetting at level start. I see nothing suggesting that. The tests that run EnableFinish or EnableGameOver and then PlayGame.PressMe probably reload the scene, which fits.

Callers keep their signatures and, on a first call, their exact behaviour: the same PlayerPrefs writes, the same children, the same triggers. Only second and cross calls change, and they become no-ops. Tests should pin four cases. Calling EnableFinish twice leaves the weights 5 above the starting values, not 10. EnableGameOver at zero lives followed by EnableFinish leaves Pass and the weights untouched. EnableFinish followed by EnableGameOver neither resets the player nor sets GameOver. EnableGameOver with lives remaining can be called repeatedly and still respawns each time.

@@ -13,6 +13,11 @@
 {
     public static UIManager instance;
 
+    // Set once the level has ended through EnableFinish or through the final EnableGameOver.
+    // Both write progress to PlayerPrefs and show an end screen, so each may take effect only
+    // once per level, and neither may follow the other.
+    private bool levelEnded;
+
     void Awake()
     {
         instance = this;
@@ -25,6 +30,12 @@
 
     public void EnableHurt()
     {
+        // A hit after the level has ended would lay the hurt overlay over the end screen.
+        if (levelEnded)
+        {
+            return;
+        }
+
         // The child is activated before its Animator is enabled and triggered, since an inactive
         // object's Animator does not run.
         GameObject.FindWithTag("DestroyUI").transform.GetChild(6).gameObject.SetActive(true);
@@ -42,8 +53,16 @@
 
     public void EnableFinish()
     {
-        // Adds 5 to each weight and to the total: weights 2, 0, 1 with total 3 become 7, 5, 6 and
-        // 8, so every channel passes FinishLink's positive check.
+        // A second finish, or a finish after game over, would add the bonus again and replay the
+        // animation, so it is ignored.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        // Adds 5 to each weight and to the total, once per level: weights 2, 0, 1 with total 3
+        // become 7, 5, 6 and 8, so every channel passes FinishLink's positive check.
         PlayerPrefs.SetInt("Weight0", 5 + PlayerPrefs.GetInt("Weight0"));
         PlayerPrefs.SetInt("Weight1", 5 + PlayerPrefs.GetInt("Weight1"));
         PlayerPrefs.SetInt("Weight2", 5 + PlayerPrefs.GetInt("Weight2"));
@@ -58,13 +77,21 @@
 
     public void EnableGameOver()
     {
+        // After finishing, a death must not respawn the player or undo the win; after the final
+        // game over, a further call must not reset Life or retrigger the screen.
+        if (levelEnded)
+        {
+            return;
+        }
+
             FindObjectOfType<playerScript>().SetRespawn();
             FindObjectOfType<playerScript>().Reset();
 
-        // At zero or fewer lives the player script is disabled, child 8 animates, Life is reset to
-        // 3 and GameOver is set.
+        // At zero or fewer lives the level is marked as ended, the player script is disabled,
+        // child 8 animates, Life is reset to 3 and GameOver is set.
         if(LevelManager.instance.GetLives() <= 0)
         {
+            levelEnded = true;
             FindObjectOfType<playerScript>().enabled = false;
 
             GameObject.FindWithTag("DestroyUI").transform.GetChild(8).gameObject.SetActive(true);
